Sprite animations can only loop forever. There is no way to play an animation through a single time, stay on its last frame and learn when it has finished, so effects like a crumple or a landing have to be timed from outside or stopped by guesswork. I want a one-shot way to play any animation set. It should show each frame once at the set's frame duration and then hold the final frame. It should tell the caller when it is done. Stopping or restarting first should cancel that notice. Looping playback, StopAnimation and the reported current frame must behave as they do today.

Today every animation goes through PlayAnimation. It stops any coroutine named "AnimateSprite", resets curSpriteID to 0, builds a WaitForSeconds from the set's frameDuration and starts "AnimateSprite" by name with the set id. The coroutine waits, applies the scale rule, shows the sprite at curSpriteID, advances the counter, wraps it to 0 past the end, and then starts a fresh copy of itself by name. So a running animation is a chain of short coroutines that has no end and no point where a caller can be told anything.

Because the chain is started by string, it can only take one argument, the id. There is no room to carry a looping flag or a completion callback into the routine. Starting by name also means a new coroutine object is created for every single frame. Adding a one-shot mode inside that design would mean stashing the flag and callback in fields. Those fields could go stale as soon as PlayAnimation is called again mid-run, so the string-based chain is the real obstacle.

I am replacing the self-restarting routine with a single coroutine that loops internally. It takes the id, a loop flag and an optional System.Action. I keep the returned Coroutine in a private animRoutine field and stop it through a small HaltRoutine helper that does nothing when no routine is stored. PlayAnimation keeps its signature and default and just forwards to a shared StartAnimation with loop set to true and no callback. The new public PlayAnimationOnce forwards with loop false and the caller's callback. StartAnimation does what PlayAnimation did before: halt, reset the counter to 0, build waitForSeconds, start. StopAnimation swaps its StopCoroutine("AnimateSprite") for HaltRoutine and otherwise sets the sprite exactly as before.

I considered keeping the string start and only adding a field-based "once" flag checked inside the routine. I dropped it because a flag shared by all runs breaks when a callback restarts the animation. A caller that plays a second one-shot from inside the first one's completion would see its flags overwritten mid-frame. Passing the flag and callback as arguments ties them to one run. Holding the Coroutine handle means StopAnimation and a restart cancel exactly that run.

Inside the loop, the order per frame stays the same as before. It waits first, then applies the scale when scale is above -0.1, then shows animSprites[curSpriteID]. In loop mode it then increments and wraps at animSprites.Length. In one-shot mode, once the sprite just shown has index animSprites.Length - 1 or higher, the routine clears animRoutine, invokes the callback if there is one, and yield breaks. It does not increment, so curSpriteID stays on the displayed last frame.

Here is an example with four sprites and a frameDuration of 0.1. Looping behaves as now. At 0.1 s index 0 is shown and the counter becomes 1, and at 0.4 s index 3 is shown and the counter reaches 4 and wraps to 0. At 0.5 s index 0 shows again. With the one-shot call the first three steps are identical. At 0.4 s index 3 is shown, curSpriteID stays 3, the callback runs once, and nothing else changes afterwards. A later StopAnimation(id) with resetAnimationState false shows animSprites[3], the frame already on screen. With a single-sprite set, the one-shot shows index 0 after one frameDuration and completes on that same step.

The order of clearing animRoutine and invoking the callback matters. I clear the field before calling onComplete. A callback that immediately calls PlayAnimation or PlayAnimationOnce then finds nothing to halt and stores its own new routine. The finishing routine then only yield breaks and does not clobber that handle. If I cleared it after the callback, the freshly started animation would lose its handle, and a later StopAnimation could not stop it.

Cancellation is deliberate. Calling StopAnimation, PlayAnimation or PlayAnimationOnce while a one-shot is running halts that coroutine before its last frame. The callback is then never invoked, which is what the task asks for. An empty sprite array still throws on the first frame as it did before, since I add no guard there. The first frame still appears one frameDuration after playback starts, and I reword the comment so it describes every frame rather than a single step. The comment about starting by name in PlayAnimation becomes false, so it moves into StartAnimation and now speaks of one running animation. The file header also says the coroutine is started by name and always wraps, so I update it to describe the stored routine and the one-shot mode.

Callers keep working unchanged. Ball calls PlayAnimation(0) and StopAnimation(0), and both keep their signatures and effects. The looping routine is still halted before the sprite is set. LayingBall reads GetCurrentFrame, which still returns curSpriteID. During looping that value follows the same increment-and-wrap rule as before. Only the new one-shot path ends with the counter on the last index instead of past it. The playOnAwake path in Awake still calls PlayAnimation(0), so it loops as before.

A test should pin down several things. The looping sequence of displayed indices should stay 0, 1, 2, 3, 0 for four sprites. A one-shot run should show 0 through 3, fire the callback exactly once, and leave GetCurrentFrame at 3. StopAnimation during a one-shot should keep the callback from firing. A restart issued from inside the completion callback should keep running and still be stoppable through StopAnimation.

@@ -1,8 +1,9 @@
 /*
  * Plays frame-by-frame sprite animations. Each AnimSpriteSet gives sprites, a frame duration and a
- * scale, and a coroutine started by name shows one frame per wait, wrapping at the end. The
- * renderer lives on animatedGameObject, which defaults to this object. PlayAnimation restarts at
- * frame 0, StopAnimation halts and keeps the current or first frame, and SetFrameFromAnim shows a
+ * scale, and a single stored coroutine shows one frame per wait. PlayAnimation loops, wrapping at
+ * the end; PlayAnimationOnce shows each frame once, holds the last one and then reports completion.
+ * The renderer lives on animatedGameObject, which defaults to this object. Both play calls restart
+ * at frame 0, StopAnimation halts and keeps the current or first frame, and SetFrameFromAnim shows a
  * single frame directly.
  */
 using UnityEngine;
@@ -28,6 +29,7 @@
         private float secsPerFrame;
         private SpriteRenderer spriteRenderer;
         private WaitForSeconds waitForSeconds;
+        private Coroutine animRoutine;
 
         private void Awake()
         {
@@ -59,37 +61,68 @@
 
         public void PlayAnimation(int id = 0)
         {
-            // Coroutines started by a string name can be stopped by that name, which halts any
-            // running loop before the restart.
-            StopCoroutine("AnimateSprite");
+            StartAnimation(id, true, null);
+        }
+
+        // Plays every frame of the set once, leaves the last frame on screen and then calls
+        // onComplete. Stopping or restarting before the end cancels the callback.
+        public void PlayAnimationOnce(int id, System.Action onComplete = null)
+        {
+            StartAnimation(id, false, onComplete);
+        }
+
+        private void StartAnimation(int id, bool loop, System.Action onComplete)
+        {
+            // Only one animation runs at a time; any running one is halted before the restart.
+            HaltRoutine();
             curSpriteID = 0;
             waitForSeconds = new WaitForSeconds(animationSets[id].frameDuration);
-            StartCoroutine("AnimateSprite", id);
+            animRoutine = StartCoroutine(AnimateSprite(id, loop, onComplete));
+        }
+
+        private void HaltRoutine()
+        {
+            if (animRoutine == null) return;
+
+            StopCoroutine(animRoutine);
+            animRoutine = null;
         }
 
         public void StopAnimation(int id = 0, bool resetAnimationState = false)
         {
-            StopCoroutine("AnimateSprite");
+            HaltRoutine();
             spriteRenderer.sprite = animationSets[id].animSprites[resetAnimationState ? 0 : curSpriteID];
         }
 
-        private IEnumerator AnimateSprite(int id)
+        private IEnumerator AnimateSprite(int id, bool loop, System.Action onComplete)
         {
-            // Waits first, so the first frame appears one frameDuration after play begins.
-            yield return waitForSeconds;
+            while (true)
+            {
+                // Waits first, so each frame appears one frameDuration after the previous one and
+                // the first one frameDuration after play begins.
+                yield return waitForSeconds;
 
-            // A scale of -0.1 or below leaves the transform alone; any other value, zero included,
-            // is applied uniformly.
-            if(animationSets[id].scale > -0.1f)
-                animatedGameObject.transform.localScale = Vector3.one * animationSets[id].scale;
+                // A scale of -0.1 or below leaves the transform alone; any other value, zero included,
+                // is applied uniformly.
+                if(animationSets[id].scale > -0.1f)
+                    animatedGameObject.transform.localScale = Vector3.one * animationSets[id].scale;
 
-            spriteRenderer.sprite = animationSets[id].animSprites[curSpriteID];
-            curSpriteID++;
+                spriteRenderer.sprite = animationSets[id].animSprites[curSpriteID];
 
-            // With 4 sprites, index 3 is shown, the counter reaches 4, and it wraps to 0.
-            if (curSpriteID >= animationSets[id].animSprites.Length) curSpriteID = 0;
+                if (!loop && curSpriteID >= animationSets[id].animSprites.Length - 1)
+                {
+                    // One-shot playback ends on the last frame and keeps it as the current frame.
+                    // The handle is cleared first so the callback may start a new animation.
+                    animRoutine = null;
+                    if (onComplete != null) onComplete();
+                    yield break;
+                }
 
-            StartCoroutine("AnimateSprite", id);
+                curSpriteID++;
+
+                // With 4 sprites, index 3 is shown, the counter reaches 4, and it wraps to 0.
+                if (curSpriteID >= animationSets[id].animSprites.Length) curSpriteID = 0;
+            }
         }
     }
 }
